A pick rebuilt from a device-stored record always comes back with no serials, even when the caller has them at hand. Let callers supply the stored serials while rebuilding, so a serialized pick is complete from the start. Existing ways of creating picks must behave as before.

Rebuilding a pick from a Data.CustomerOrderPick takes the lot number, expiration date and quantity from the record, but sets Serials to a new empty list. The comment in the allocation constructor says so outright: the stored record's serials are not copied over. Anyone who has those serials must remember to add them afterwards, and if that step is forgotten the pick has a quantity but no serials, with nothing to signal the gap.

I want the serials to be accepted at construction, next to the record. Reading them off the record inside the existing constructor would be the other route, but nothing there suggests that the record holds them, and it would change what current callers get. The data access code builds picks from the record alone, and that call has to keep giving an empty list. So a second constructor takes the record and a sequence of strings, runs the existing one through this(item), then appends the serials. The field mapping stays in one place.

Take a record with quantity 2 and serials "A1" and "A2". Today the rebuilt pick has Quantity 2 and an empty Serials. With the new constructor it has Quantity 2 and Serials holding "A1", "A2" in that order. With the record alone it is still Quantity 2 and an empty list. I leave Quantity as stored and do not count serials, because the record is the authority on what was picked; a mismatch is for the caller to judge. The values are copied, so later changes to the caller's list do not reach the pick. An empty sequence is valid, while null makes AddRange throw ArgumentNullException, which I prefer to silently losing serials.

The comment about both constructors becomes wrong once there is a third, so it needs rewording to point at the new one. A test should pin down the order of the serials, the untouched quantity, the independence from the source list, and the empty list from the record-only constructor.

@@ -129,8 +129,9 @@
             LocationId = item.Location.Id;
             LotNumber = item.LotNumber;
             ExpirationDate = item.ExpirationDate;
-            // Both constructors start Serials empty rather than null, so callers can add to it
-            // without a check. The stored record's serials are not copied over.
+            // Serials starts as an empty list rather than null, so callers can add to it without
+            // a check. A stored record alone does not bring its serials along; pass them to the
+            // constructor that takes both the record and its serials.
             Serials = new List<string>();
             Quantity = 0;
         }
@@ -148,6 +149,18 @@
             Quantity = item.quantity;
         }
 
+        /// <summary>
+        /// Rebuilds a pick from a device-stored record together with the serials stored for it.
+        /// The serials are copied in the order given. Quantity stays the record's own and is not
+        /// derived from the number of serials.
+        /// </summary>
+        public CustomerOrderItemPick(Data.CustomerOrderPick item, IEnumerable<string> serials)
+            : this(item)
+        {
+            // An empty sequence is fine; null throws an ArgumentNullException.
+            Serials.AddRange(serials);
+        }
+
         [JsonProperty("customerorderitemid")]
         public int CustomerOrderItemId { get; set; }
         [JsonProperty("locationid")]
